A rowalign value with several keywords is read wrongly. "top axis" should align the first row to the top and later rows to the axis, but the first keyword is lost and every row gets axis. Extra blanks between keywords count as an unknown keyword: they raise a warning and take up a row. Tabs and line breaks do not separate keywords at all.

Each keyword should apply to the row at its own position, with any run of white space as one separator. A value of only white space should behave like an empty one, including IsDefault, without a warning. Single keywords, unknown keywords and Enabled should otherwise work as now.

The parser collects one integer code per keyword in alignments, and a row's position is meant to pick its entry. That only works if entry 0 belongs to the first row. At the end of Parse, however, any list with two or more codes has its first entry removed. The codes then sit one place too early, and the first keyword the author wrote is gone.

For "top axis" the loop stores 0 and then 4, the removal takes out the 0, and only 4 is left. Row 0 therefore gets axis, and so does every later row, because the last code is reused past the end. With the removal gone the list is 0, 4: row 0 gets top, row 1 gets axis, and row 2 onwards repeats axis. A single keyword never reaches the removal, which is why the fault shows only in real lists.

Removing the first entry would make sense only if a default were already stored when parsing begins. Whether the base class ever calls InitDefaults before Parse still has to be checked, but I don't want the result to depend on it. If Parse empties the list before it stores anything, the outcome is the same either way, and no count test has to guess which entry is surplus. InitDefaults gets the same treatment, so the default is always exactly one baseline entry, even if something was stored before.

The second cause is the way the text is cut. The loop looks for a single space character and treats whatever precedes it as a keyword. Two spaces in a row leave an empty token, which matches no keyword and so ends in the unknown branch, with a warning and a 3 in the list. For "top  axis" with two spaces the present code collects 0, 3, 4, drops the 0 and ends with 3, 4. Merely keeping the first entry would still leave 0, 3, 4, with a baseline row nobody asked for, so the empty token has to be skipped as well. Then the result is 0, 4 and no warning is raised.

Tabs and line breaks fail differently. "top" and "axis" with a tab between them form one token, which is unknown, so the whole value becomes a single 3. The reader may already turn such characters into spaces in some configurations, but a character reference can probably still deliver them, and accepting the four XML white space characters costs one small array. I make that array static, so it is ready even if the base constructor calls Parse.

Splitting the string into an array in one call would be shorter. I keep the loop because the warning for an unknown keyword reports the text still left to parse, and the shrinking value provides exactly that. Trimming and appending a space also stays, since it lets the last keyword end like all the others.

A value of only white space passes the present length check, is trimmed to nothing, and the appended space then produces one empty token: a warning, a 3, and isDefault set to false. If empty tokens were skipped without further care, the list would end up empty and a lookup of the last entry would fail. So the blank test has to happen up front and lead to InitDefaults. Row 0 still gets baseline, but IsDefault becomes true and the warning disappears, which matches the empty value. Unknown keywords still warn and store 3, and they now hold their position even in first place: "foo top" gives 3, 0 where it gives only 0 today. Enabled keeps following the last keyword, because trimming means the last token is never an empty one.

Tables, rows, cells and style elements all build this attribute from the reader's value, so documents with rowalign lists will lay out differently, as intended. Tests should pin "top axis" at rows 0, 1 and 5, the same pair separated by two spaces, a tab and a line break, a lone "center", "foo top" with one warning, and null, empty and blank values that each give one baseline entry with IsDefault true.

@@ -1,7 +1,8 @@
 /*
- * Parses a space-separated list of row alignment keywords into integer codes (top 0, bottom 1,
- * center 2, baseline 3, axis 4) and returns the code for a row index, reusing the last code past
- * the end. An empty or absent value gives a single baseline entry.
+ * Parses a list of row alignment keywords separated by white space into integer codes (top 0,
+ * bottom 1, center 2, baseline 3, axis 4) and returns the code for a row index, reusing the last
+ * code past the end. The first keyword belongs to row 0. An empty, blank or absent value gives a
+ * single baseline entry.
  */
 namespace Dalronia.MathML
 {
@@ -18,6 +19,8 @@
 		internal bool isDefault;
 		protected bool keywordParsed;
 		internal System.Collections.ArrayList alignments = new System.Collections.ArrayList();
+		// The XML white space characters; any run of them separates two keywords.
+		private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 		public RowAlignAttribute(MathMlParser context) : base((Dalronia.Xml.XmlLoader)context)
 		{
@@ -33,18 +36,27 @@
 
 		protected override void Parse(string value)
 		{
-			if (value == null || value.Length == 0)
+			if (value == null || value.Trim().Length == 0)
 			{
 				InitDefaults();
 				return;
 			}
 			isDefault = false;
+			// Start from an empty list, so that the first keyword is the entry for row 0.
+			alignments.Clear();
+			// The appended space ends the last keyword like all the others.
 			value = value.Trim() + " ";
-			int spaceIndex;
-			while ((spaceIndex = value.IndexOf(' ')) != -1)
+			int separatorIndex;
+			while ((separatorIndex = value.IndexOfAny(KeywordSeparators)) != -1)
 			{
-				string token = value.Substring(0, spaceIndex);
-				value = value.Remove(0, spaceIndex + 1);
+				string token = value.Substring(0, separatorIndex);
+				value = value.Remove(0, separatorIndex + 1);
+				// Adjacent separators leave an empty token between them. It is not a keyword and
+				// must not take up a row.
+				if (token.Length == 0)
+				{
+					continue;
+				}
 				// Set for each token, so after parsing Enabled reflects only whether the last
 				// token was a known keyword.
 				keywordParsed = true;
@@ -76,11 +88,6 @@
 				keywordParsed = false;
 				alignments.Add(3);
 			}
-			// With two or more codes the first one is dropped, so "top axis" leaves only 4.
-			if (alignments.Count > 1)
-			{
-				alignments.RemoveAt(0);
-			}
 		}
 
 		public System.Collections.ArrayList Values
@@ -102,6 +109,8 @@
 		protected override void InitDefaults()
 		{
 			isDefault = true;
+			// The default is exactly one entry, whatever was stored before.
+			alignments.Clear();
 			alignments.Add(3);
 		}
 
